The shield buff always puts the character back into the Normal model when it ends, whatever model the character had before the shield turned it into a Ball. It also looks up the stage's current character again at the end. If the character was replaced while the shield ran, the new character gets the end effect, a forced model change and a movement reset it never asked for. The shield should return the character it was started on to the model it had before, and leave any other character alone. The looping effect must still be cleaned up in every case.

Today OnStart sets `LJStageManager.Inst.objChar.model` to Ball, attaches the looping shield particle to that character's `tmShieldFX` and calls `OnResetMoving`. Nothing about the character's state before the shield is kept. OnEnd then looks up `LJStageManager.Inst.objChar` afresh. It spawns the end effect at that character's anchor, removes the loop, and unconditionally writes `E_MODEL.Normal` and calls `OnResetMoving` again. So the end of the buff rests on two assumptions. The character before the shield was in Normal, and the character at the end is the same one the shield started on. Neither is guaranteed by anything here.

The first assumption breaks when the character is in some other model when the shield begins; the enum probably has more values than the two used here. The shield erases that model, and the player ends up in Normal. The same write also clobbers any model change something else made while the shield was running. The second assumption breaks when the stage swaps its character during the buff, for example on a respawn. The fresh character then plays a shield-end burst it never had, gets forced into Normal and has its movement reset. Meanwhile the loop particle belongs to the old character. The buff manager creates this buff through `_CreateBuff<LJBuffShield>()`, so every shield pickup goes through this path.

My plan is to capture two things in OnStart. One is the character object the shield is applied to. The other is the model it had at that moment. OnStart then works on that stored reference instead of repeating the stage lookup. One wrinkle is a character that is already a Ball at start. Remembering Ball as the model to go back to would leave it stuck as a ball after the shield. In that case I record Normal, which matches today's ending for that situation.

OnEnd gets the character through a small private helper. The helper returns the stored character only while it is alive, the stage manager is valid, and the stage still has that same object as its `objChar`. Otherwise it returns null. The helper keeps the shutdown tolerance the current nested checks provide. `LJObjChar` is probably a Unity component, so the null comparison also treats a destroyed character as gone. The end effect is spawned only on that character. The particle removal stays outside that check, so the loop is still taken down whenever `GParticleManager` is valid, exactly as now.

For the model, I put back the remembered model only if the character is still a Ball. If something else changed the model in the meantime, that later change wins rather than being overwritten. `OnResetMoving` runs only when the model actually changes, because a reset without a model switch would just interrupt movement for nothing. Afterwards the stored reference and model are cleared. The buff object then holds no dangling character and starts clean if it is ever reused.

I considered keeping the fresh `LJStageManager.Inst.objChar` lookup and only remembering the model. That leaves the replaced-character case as it is, and it would even apply the old character's remembered model to the new one, which is worse. I also considered always restoring without checking for Ball. That would keep the clobbering problem for other model changes. Comparing against the stage's current character is the cheapest way to know the shield still owns the one it changed.

Two examples. Suppose the character is Normal when the shield starts and nothing else happens. Today it ends as Normal with a movement reset. With the change, the remembered model is Normal, the character is still the stage's and still a Ball, so it ends as Normal with a movement reset. That is the same, along with the same end effect. Now suppose the stage replaces the character halfway through. Today the new character gets the end effect, is set to Normal and has its movement reset. With the change, the helper returns null, so there is no end effect and no model or movement change, but `GParticleManager.Inst.Remove` still takes the loop away.

Other things stay as they are. OnEnd1Sec keeps chaining Unbeatable for the clamped remaining time plus 2 seconds. The header comment now claims OnEnd restores the Normal model, so I reword it to say it restores the earlier model of the shielded character. The comment above the model block also needs to say why it checks for Ball. Reading `model` from `LJObjChar` assumes the property has a getter; that probably holds, but it still has to be checked.

A test should pin several cases down. A shield started from Normal ends in Normal. A shield started from a Ball ends in Normal. A model changed by something else during the shield survives the end. A character replaced mid-shield gets no end effect and no model change, while the loop particle is still removed. Ending during shutdown, when the stage manager is invalid, must still remove the particle without throwing.

@@ -1,7 +1,8 @@
 /*
  * A Shield buff that turns the character into its Ball model with a looping shield effect at the
  * character's shield anchor. OnEnd plays a one-off end effect, removes the loop and restores the
- * Normal model, each step checked so the parts whose managers are still alive run during shutdown.
+ * model the shielded character had before, each step checked so the parts whose managers are still
+ * alive run during shutdown. A character the stage has replaced meanwhile is left untouched.
  * OnEnd1Sec chains into an Unbeatable buff for the remaining time plus 2 seconds.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     //Member Var : Var
     //-------------------------------------------------------------------------------------------------------------------------------
     GParticleManager.S_Data m_stParticle = null;
+    // The character the shield was put on and the model it had before it turned into a Ball.
+    LJObjChar m_objChar = null;
+    LJObjChar.E_MODEL m_ePrevModel = LJObjChar.E_MODEL.Normal;
 
     //Member Function
     //-------------------------------------------------------------------------------------------------------------------------------
@@ -24,10 +28,19 @@
     {
         base.OnStart();
 
-        LJStageManager.Inst.objChar.model = LJObjChar.E_MODEL.Ball;
+        m_objChar = LJStageManager.Inst.objChar;
+        m_ePrevModel = m_objChar.model;
+
+        // A character that is already a Ball has nothing better to return to than Normal.
+        if( LJObjChar.E_MODEL.Ball == m_ePrevModel )
+        {
+            m_ePrevModel = LJObjChar.E_MODEL.Normal;
+        }
+
+        m_objChar.model = LJObjChar.E_MODEL.Ball;
         // tmShieldFX is passed as the anchor for the looping effect.
-        m_stParticle = GParticleManager.Inst.Add( "Prefabs/Effect/Effect_Buff_Shield", LJStageManager.Inst.objChar.tmShieldFX );
-        LJStageManager.Inst.objChar.OnResetMoving();
+        m_stParticle = GParticleManager.Inst.Add( "Prefabs/Effect/Effect_Buff_Shield", m_objChar.tmShieldFX );
+        m_objChar.OnResetMoving();
     }
 
     //-------------------------------------------------------------------------------------------------------------------------------
@@ -35,19 +48,18 @@
     {
         base.OnEnd();
 
+        LJObjChar objChar = _GetShieldedChar();
+
         if( null != m_stParticle )
         {
             if( true == GParticleManager.IsValid() )
             {
-                if( true == LJStageManager.IsValid() )
+                if( null != objChar )
                 {
-                    if( null != LJStageManager.Inst.objChar )
-                    {
-                        // The end effect is spawned at the shield anchor and then unparented, so
-                        // it stays in world space where the shield was rather than following the
-                        // character.
-                        GParticleManager.Inst.Add( "Prefabs/Effect/Effect_Buff_Shield_End", LJStageManager.Inst.objChar.tmShieldFX ).go.transform.parent = null;
-                    }
+                    // The end effect is spawned at the shield anchor and then unparented, so
+                    // it stays in world space where the shield was rather than following the
+                    // character.
+                    GParticleManager.Inst.Add( "Prefabs/Effect/Effect_Buff_Shield_End", objChar.tmShieldFX ).go.transform.parent = null;
                 }
 
                 GParticleManager.Inst.Remove( m_stParticle );
@@ -56,16 +68,20 @@
             m_stParticle = null;
         }
 
-        // The model reset does not depend on the particle handle, so it runs even when no effect
-        // was recorded.
-        if( true == LJStageManager.IsValid() )
+        // The model restore does not depend on the particle handle, so it runs even when no effect
+        // was recorded. It only undoes the shield's own Ball; a model set by something else meanwhile
+        // is kept.
+        if( null != objChar )
         {
-            if( null != LJStageManager.Inst.objChar )
+            if( LJObjChar.E_MODEL.Ball == objChar.model )
             {
-                LJStageManager.Inst.objChar.model = LJObjChar.E_MODEL.Normal;
-                LJStageManager.Inst.objChar.OnResetMoving();
+                objChar.model = m_ePrevModel;
+                objChar.OnResetMoving();
             }
         }
+
+        m_objChar = null;
+        m_ePrevModel = LJObjChar.E_MODEL.Normal;
     }
 
     //-------------------------------------------------------------------------------------------------------------------------------
@@ -80,6 +96,31 @@
             LJBuffManager.Inst.Add( LJCSVUpgrade.E_TYPE.Unbeatable, fDuration, null );
         }
     }
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+    //Member Function : Private
+    //-------------------------------------------------------------------------------------------------------------------------------
+    // Returns the character the shield was started on while the stage still has it as its character,
+    // or null once the stage or that character is gone or has been replaced.
+    LJObjChar _GetShieldedChar()
+    {
+        if( null == m_objChar )
+        {
+            return null;
+        }
+
+        if( false == LJStageManager.IsValid() )
+        {
+            return null;
+        }
+
+        if( m_objChar != LJStageManager.Inst.objChar )
+        {
+            return null;
+        }
+
+        return m_objChar;
+    }
 }
 
 //=====================================================================================================================================
